Deleting a site visit can lose data when the delete itself fails. DeleteDatabase erases the visit's documents and its backup copy before it tries to remove the database, so if the database file stays locked the method returns false, yet the documents and the backup are already gone. A visit whose database could not be deleted should keep its documents and its backup. A successful delete should still remove everything it removes today and return true. An error while removing a document or the backup should still reach the caller, although by then the database is gone.

DeleteDatabase promises to remove a site visit's database together with its backup and, on request, its documents. The step most likely to fail is the database file, because the processor may still have it open; that is why there is a retry of up to 80 attempts, 100 ms apart, and a false return when all of them fail. Yet the method does the irreversible side work first. The documents go, then the backup, and only after that does it find out whether the database can be deleted at all.

So a false result means the opposite of what a caller would expect. It reads as "nothing was deleted, try again later", while in fact the visit is still there with its documents erased and its only safety copy missing. The order of the steps is the whole cause. No single call is wrong, but the ones that cannot be undone run before the one that decides the outcome.

Take a visit with two documents, map.pdf and photo.jpg, deleteDocuments set to true, and a database file that another process holds for longer than about 8 seconds. Under the present lines both documents are deleted, the backup is deleted, the attempts run out and the method returns false, leaving a database that refers to two files that no longer exist. With the new order the same input also returns false, but map.pdf, photo.jpg and the backup are all still on disk. With deleteDocuments set to false the present code loses just the backup, and the new code loses nothing.

The remedy is to make the database delete the gate. I read the list of documents up front, let the existing attempts run, and return false straight away if they are exhausted. Only past that point do the documents and then the backup go. The number of attempts, the pause between them and the meaning of the boolean stay as they are, because the retry is sound and just sits too late in the sequence.

The list has to be read before the database goes, since DocumentPaths opens a repository on that very file. That brings up a subtler matter. DocumentPaths hands back whatever the repository's DocumentPaths property returns, after the repository has been disposed. If that sequence is lazy, walking it later would query a disposed repository, and in the new order it would do so after the file has been deleted. I cannot tell from this code whether it is lazy, so I copy the paths into a list while the repository is open. The method still returns IEnumerable&lt;string&gt;, so its declaration on the IDomainProcessor interface is unaffected.

Copying the list inside DocumentPaths means the real reading may now happen there, and so may any failure in it. At present an exception between creating the repository and disposing it leaves the repository undisposed, which could hold the file open and spoil the next attempt to delete the visit. I therefore put the dispose and the garbage collection in a finally block. The exception still reaches the caller, and the file is released either way.

I did consider keeping the present order and moving the documents and the backup aside so that they could be restored on failure. That adds a second set of file operations which can themselves fail halfway, and it needs a place to park the files. Trying to open the database exclusively beforehand is no better, since the file can become locked again between the check and the delete. Reordering needs neither.

The new order has a cost that I accept. If a document cannot be deleted, the exception now arrives when the database is already gone, whereas today it arrives first and stops the database from being touched. I let it propagate as before and do not swallow it. A leftover document is an untidy file, while an erased document belonging to a surviving visit is lost work. For the same reason the backup goes last: if a document throws, the backup survives, and it probably still holds the list of documents.

One mixed case deserves thought. The metadata entry is removed only after the file delete succeeds, and a failure there also counts as a failed attempt. If the file goes but the entry never does, the method returns false today and will still do so. In that case the backup is the last copy of the visit, so keeping it is clearly right. The early return covers this without any extra condition.

A test should hold the database file open, call the method with deleteDocuments true, and check that it returns false with each document and the backup still present. A second should let the delete succeed and check that the database, documents and backup are all gone and the result is true. A third, with deleteDocuments false and a successful delete, should find the documents untouched and the backup removed.

@@ -5,6 +5,8 @@
  * depends on the copy purpose. Lookups read the in-memory _Global state where it has the data and
  * otherwise use _ActiveRepository. Any step that opens a database file directly, or deletes one,
  * first calls DisconnectAllRepositories and disposes its temporary repository when it is done.
+ * Deleting a site visit removes its database first; the documents and the backup copy follow only
+ * once that has succeeded.
  * Tree detail helpers keep tree ids, tree numbers and mode-dependent fields consistent with one
  * another.
  */
@@ -256,9 +258,12 @@
             return crewMemberIdsWithCertification.Any( cmId => cmId == crewMemberId );
         }
         /// <summary>
-        /// Deletes a site visit's database along with its backup copy and, optionally, its
-        /// documents. Repositories are disconnected first because the file is deleted while the
-        /// processor may still have it open.
+        /// Deletes a site visit's database and, once that has succeeded, its documents (optionally)
+        /// and its backup copy. When the database cannot be deleted the method returns false and
+        /// leaves the documents and the backup in place. An exception from deleting a document or
+        /// the backup reaches the caller after the database is already gone. Repositories are
+        /// disconnected first because the file is deleted while the processor may still have it
+        /// open.
         /// </summary>
         public bool DeleteDatabase( Guid siteVisitId, bool deleteDocuments )
         {
@@ -266,23 +271,17 @@
             
             var databasePath = _Repositories[ siteVisitId ];
 
-            if( deleteDocuments )
-            {
-                // DocumentPaths opens its own temporary repository on the database, so the
-                // document list is read after the disconnect and before the file is removed. Each
-                // path is resolved relative to the documents directory.
-                var documents = DocumentPaths( databasePath );
-                documents.ForEach( document => System.IO.File.Delete( System.IO.Path.Combine( _Settings.DocumentsDirectory, document ) ) );
-            }
-
-            // The backup is found by the database file name alone inside the backup directory.
-            System.IO.File.Delete( System.IO.Path.Combine( _Settings.DatabaseBackupDirectory, System.IO.Path.GetFileName( databasePath ) ) );
+            // DocumentPaths opens its own temporary repository on the database, so the document
+            // list is read after the disconnect and before the file is removed. The documents
+            // themselves are not touched until the database is gone.
+            var documents = deleteDocuments ? DocumentPaths( databasePath ) : Enumerable.Empty<string>();
 
             bool delete = true;
             int times = 0;
             // Retries up to 80 times, 100 ms apart, which is about 8 seconds in total. The
             // metadata entry is removed only after the file delete succeeds, and an exception from
-            // either call leads to another attempt. Returns false if every attempt fails.
+            // either call leads to another attempt. If every attempt fails, the documents and the
+            // backup are kept and the method returns false.
             while( delete && times < 80 )
             {
                 try
@@ -297,7 +296,20 @@
                     times += 1;
                 }
             }
-            return delete == false;
+            if( delete )
+            {
+                // The database file, or at least its metadata entry, is still there, so nothing
+                // that belongs to the visit may be removed.
+                return false;
+            }
+
+            // Each document path is resolved relative to the documents directory.
+            documents.ForEach( document => System.IO.File.Delete( System.IO.Path.Combine( _Settings.DocumentsDirectory, document ) ) );
+
+            // The backup goes last, so it survives when deleting a document throws. It is found by
+            // the database file name alone inside the backup directory.
+            System.IO.File.Delete( System.IO.Path.Combine( _Settings.DatabaseBackupDirectory, System.IO.Path.GetFileName( databasePath ) ) );
+            return true;
         }
         /// <summary>
         /// Opens a short-lived repository on the given file, reads its document paths, then
@@ -306,10 +318,18 @@
         public IEnumerable<string> DocumentPaths( string databasePath )
         {
             var repository = CreateRepository<IDomainRepository>( databasePath );
-            var paths = repository.DocumentPaths;
-            repository.Dispose();
-            GC.Collect();
-            return paths;
+            try
+            {
+                // Copied to a list while the repository is open, because the caller may walk the
+                // paths after the database file has been deleted.
+                return repository.DocumentPaths.ToList();
+            }
+            finally
+            {
+                // Released on failure too, so the file is not left open.
+                repository.Dispose();
+                GC.Collect();
+            }
         }
         /// <summary>
         /// Handles tree details that are new, plus updated ones whose changed fields include
